When a player picks a flower gift and confirms it, the gift goes out even if the confirmation box is no longer true. The pack may have changed while the box was open, so a different amount of cash could be due, and the gift goes to whichever player the panel was pointed at last. OK should only ever approve what was shown, for the player chosen at that moment. If the flowers used or the cash differ by then, ask again with the new figures, or send nothing if the panel has since moved to another player.

Choosing a cell in OnSelectCell works out how many flower items the price equals, counts what the pack holds, prices the shortfall and puts those figures into a yes/no box. The only thing that travels with the box is the cell index. When OK arrives, CallbackBuy unboxes that index, reads mTargetPlayerID afresh and sends the entry's flowerNum. Nothing in the callback looks at the figures the player has just agreed to.

That leaves two gaps. The first is the figures: the pack is live data, and Tick already re-reads the flower item count for the label because it can change while the panel is open. The second is the recipient: the callback's own comment says the target is whichever one SetTarget set last. SetTarget is called from the chat output cell and from the flower ranking cell, so the panel can be pointed at someone else while a box is waiting, provided the box does not block those clicks.

The numbers in the existing comment make the first gap concrete. A price of 990 at 10 per item needs 99 items, and holding 30 leaves 69 to buy, which is 690 before the discount. The box says 30 items plus the discounted form of 690. If the pack drops to 20 before OK, 79 items are missing and the cost is 790 before the discount. The present callback sends all the same. Since the command carries only a target and a flower number, the server probably settles on the current pack and takes the larger sum.

With the new code the same sequence goes differently. The box carries a FlowerOrder holding usedItemCount 30 and the discounted cash for 690. On OK, CreateOrder runs again and returns usedItemCount 20 with the cash for 790. The two do not match, so nothing is sent and the player gets a second box with 20 items and the higher sum. If the pack still holds 30, both values match and the send goes out as it does today.

For the recipient, suppose a cell is chosen while the target is 1001 and SetTarget then switches the panel to 2002. Today OK sends the flowers to 2002, who was not the target when the player picked the gift. With the order holding targetPlayerID, the flowers go to 1001 as long as the terms are unchanged. The wire call keeps its two arguments, so nothing about the command itself changes.

I considered simply passing the cash figure or the target as extra arguments, since the callback already has info2 and info3. The calls here only ever supply one such value to PopupMsgBox, though, and I do not want to lean on how it treats more. One small object in the info1 slot keeps the call the same shape. It does rely on that parameter being a plain object, which is probably so given that the callback receives it as one, and it still has to be checked.

Recomputing on OK only makes sense if both moments use identical arithmetic, so the calculation moves into CreateOrder and OnSelectCell and CallbackBuy both call it. Keeping a second copy of the division and the discount in the callback would invite the two to drift apart, and then the comparison would ask again for no reason. The integer division and the call to GetCostAfterDiscount stay as they are; I am not revisiting the pricing. The one difference is that the discount is no longer asked about a zero or negative amount whose result was thrown away.

The used count is the smaller of needed and held. That matters for players with plenty of flowers: with 99 needed, going from 150 to 120 in the pack changes nothing they agreed to, because both orders use 99 items and 0 cash. Comparing the raw pack count would nag them. Comparing cash alone is not enough either, because rounding in the discount could give the same sum for two different shortfalls, and the mixed box also states the number of items.

I treat a cheaper result as a change too. If the pack grows from 30 to 40, the cash falls, but ten more flowers from the pack would be spent than the box said. The player may have been saving those, so asking again is the honest answer. This also keeps the rule simple: either the box is still accurate or it is not.

The second box should not be opened from inside CallbackBuy. I do not know whether the message box closes itself after its callback returns; if it does and the same box is reused, a new question raised there could vanish at once. So the callback only parks the new order in mRepeatOrder and Tick puts it up. Tick clears the field before calling ConfirmOrder, because CheckCash may refuse the sum, and a field left set would repeat that check on every tick.

A parked question must not outlive its context. SetTarget drops it, so a panel brought back for another player does not greet them with a leftover box, and OnDestroy drops it along with mFlowerInfos. For the same reason the callback only parks an order when its target is still the panel's target. The box text is filled with counts and cash only, so a repeat for someone whose name is no longer on the panel would mislead; sending nothing is safer there.

There is a small gain when the panel is destroyed with a box still open. OnDestroy sets mFlowerInfos to null, and the present callback would then index into a null list. CreateOrder returns null in that case, as it does when the pack or the special ID config is unavailable, and the callback then stops. Without those there is no way to confirm that the terms hold, so not sending is the right outcome.

ConfirmOrder keeps the three existing texts and the existing CheckCash call with the same flags. The two cash branches differ only in their text, so they share one check and choose the text afterwards. When the terms are unchanged, OK does not repeat CheckCash; the cash balance can still move while the box is open, and that stays with the server, as it does today.

A test should hold the pack at 30 of 99 and confirm that OK sends once, then drop it to 20 and confirm that OK sends nothing and the next tick asks with 20 and the larger sum. It should also cover 150 falling to 120 with no repeat question, a target switch with steady terms sending to the first player, and a target switch with changed terms sending nothing and asking nothing. A last case is a repeat whose cash check fails, which should be tried once and not again on later ticks.

@@ -1,9 +1,11 @@
 /*
  * Lets the player send flowers to another player; each grid cell is one entry of the configured
  * flower list, with its count and discounted price. Choosing a cell counts the flower items in the
- * pack and the cash needed to cover the rest, then asks for confirmation. On OK, the entry's
- * flower count is sent to the target set by SetTarget. PlaySuccessTween plays the success tween
- * and closes the panel after CloseDelayTime. Tick keeps the shown flower item count current.
+ * pack and the cash needed to cover the rest, then asks for confirmation. On OK, the terms are
+ * worked out again. If they still hold, the entry's flower count is sent to the player who was
+ * the target when the cell was chosen; if not, the new terms need a new confirmation.
+ * PlaySuccessTween plays the success tween and closes the panel after CloseDelayTime. Tick keeps
+ * the shown flower item count current and puts up a confirmation that has to be repeated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     public UILabel PlayerName; //赠送者名字
     private long mTargetPlayerID; 
     private List<FlowerInfo> mFlowerInfos; //鲜花信息
+
+    // A chosen cell with its target and the terms its confirmation box shows.
+    private class FlowerOrder
+    {
+        public int index;
+        public long targetPlayerID;
+        public int neededItemCount; // flower items the price equals
+        public int usedItemCount; // flower items taken from the pack
+        public int neededCash; // discounted cash for the missing items, 0 if none are missing
+    }
+    private FlowerOrder mRepeatOrder; // order whose terms changed, to be confirmed again
+
     public float CloseDelayTime = 1f; // 赠送成功自动关闭时间
     public override void OnInit ()
     {
@@ -40,6 +54,7 @@
     public void SetTarget(long targetPlayerID, string playerName)
     {
         mTargetPlayerID = targetPlayerID;
+        mRepeatOrder = null;
         if (PlayerName != null)
         {
             PlayerName.text = playerName;
@@ -75,8 +90,18 @@
 		}
 
         // Nothing happens until SetTarget has given a positive player ID.
+        FlowerOrder order = mTargetPlayerID > 0 ? CreateOrder(index, mTargetPlayerID) : null;
+        if (order != null)
+        {
+            ConfirmOrder(order);
+        }
+    }
+
+    // Works out the terms from the current pack. Null if the entry, pack or config is missing.
+    private FlowerOrder CreateOrder(int index, long targetPlayerID)
+    {
         if (mFlowerInfos != null && index >= 0 && index < mFlowerInfos.Count &&
-            mFlowerInfos[index] != null && mTargetPlayerID > 0)
+            mFlowerInfos[index] != null)
         {
             UEInventory inventory = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
             SPECIAL_ID_CONFIG config = UEDataUtil.GetSpecialIDConfig();
@@ -85,52 +110,66 @@
                 int flowerCount = inventory.GetItemTotalNum((uint)config.flower_item_id);
                 // Integer division gives the number of flower items the price equals. E.g. a price
                 // of 990 at 10 per item needs 99 items; holding 30 leaves 69 to buy, costing 690
-                // before the discount. When the pack holds enough, the amount passed to the
-                // discount is zero or negative, and the result is not used.
+                // before the discount. When the pack holds enough, no cash is needed.
                 int neededItemCount = mFlowerInfos[index].GetPrice() / config.flower_item_price;
-                int neededCash = FlowerInfo.GetCostAfterDiscount(index, (neededItemCount - flowerCount) * config.flower_item_price);
-                if(neededItemCount <= flowerCount)
+                FlowerOrder order = new FlowerOrder();
+                order.index = index;
+                order.targetPlayerID = targetPlayerID;
+                order.neededItemCount = neededItemCount;
+                order.usedItemCount = Mathf.Min(neededItemCount, flowerCount);
+                if (neededItemCount > flowerCount)
                 {
-                    UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, string.Format(UEGlobal.GetString("SEND_FLOWER_BUY_ITEM"), neededItemCount), string.Empty, CallbackBuy, index);
+                    order.neededCash = FlowerInfo.GetCostAfterDiscount(index, (neededItemCount - flowerCount) * config.flower_item_price);
                 }
-                else
-                {
-                    UEHostTreasure treasure = UEGlobal.GetHostTreasure();
-                    if (treasure == null) return ;
-                    // 物品不够
-                    if (flowerCount > 0)
-                    {
-                        long needCash = 0;
-                        // The confirmation box appears only if CheckCash passes for the discounted
-                        // cash.
-                        if (treasure.CheckCash(neededCash, ref needCash, false, true))
-                        {
-                            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, string.Format(UEGlobal.GetString("SEND_FLOWER_BUY_ITEM_CASH"), flowerCount, neededCash), string.Empty, CallbackBuy, index);
-                        }
-                    }
-                    else // 一个物品都没有
-                    {
-                        long needCash = 0;
-                        if (treasure.CheckCash(neededCash, ref needCash, false, true))
-                        {
-                            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, string.Format(UEGlobal.GetString("SEND_FLOWER_BUY_CASH"), neededCash), string.Empty, CallbackBuy, index);
-                        }
-                    }
-                }
-            }
+                return order;
+            }
+        }
+        return null;
+    }
+
+    // Asks the player to agree to the terms of the order.
+    private void ConfirmOrder(FlowerOrder order)
+    {
+        if (order.usedItemCount >= order.neededItemCount)
+        {
+            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, string.Format(UEGlobal.GetString("SEND_FLOWER_BUY_ITEM"), order.neededItemCount), string.Empty, CallbackBuy, order);
+            return;
+        }
+
+        UEHostTreasure treasure = UEGlobal.GetHostTreasure();
+        if (treasure == null) return ;
+        long needCash = 0;
+        // The confirmation box appears only if CheckCash passes for the discounted cash.
+        if (treasure.CheckCash(order.neededCash, ref needCash, false, true))
+        {
+            // 物品不够 : 一个物品都没有
+            string text = order.usedItemCount > 0
+                ? string.Format(UEGlobal.GetString("SEND_FLOWER_BUY_ITEM_CASH"), order.usedItemCount, order.neededCash)
+                : string.Format(UEGlobal.GetString("SEND_FLOWER_BUY_CASH"), order.neededCash);
+            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.YES_NO, text, string.Empty, CallbackBuy, order);
         }
     }
 
     /// <summary>
-    /// info1 carries the cell index passed to PopupMsgBox. The target ID is read at this point, so
-    /// it is whichever one SetTarget set last.
+    /// info1 carries the order passed to PopupMsgBox. It is sent to its own target, and only if its
+    /// terms still hold. Otherwise Tick asks again, unless the panel has another target by now.
     /// </summary>
     private void CallbackBuy(DlgMsgBox.MB_BUTTON whichBtn, object info1 = null, object info2 = null, object info3 = null)
     {
         if(whichBtn == DlgMsgBox.MB_BUTTON.OK)
         {
-            int index = (int)info1;
-            UEC2SCmd.SendFlowers(mTargetPlayerID, mFlowerInfos[index].flowerNum);
+            FlowerOrder order = (FlowerOrder)info1;
+            FlowerOrder current = CreateOrder(order.index, order.targetPlayerID);
+            if (current == null) return;
+
+            if (current.usedItemCount == order.usedItemCount && current.neededCash == order.neededCash)
+            {
+                UEC2SCmd.SendFlowers(order.targetPlayerID, mFlowerInfos[order.index].flowerNum);
+            }
+            else if (order.targetPlayerID == mTargetPlayerID)
+            {
+                mRepeatOrder = current;
+            }
         }
     }
 
@@ -155,6 +194,14 @@
     {
         base.Tick();
 
+        // Asked from here and not from CallbackBuy, so that the answered box is finished first.
+        if (mRepeatOrder != null)
+        {
+            FlowerOrder order = mRepeatOrder;
+            mRepeatOrder = null;
+            ConfirmOrder(order);
+        }
+
         // Re-reads the flower item count from the normal pack every frame.
         if(Flowers != null && UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK) != null && UEDataUtil.GetSpecialIDConfig() != null)
         {
@@ -166,5 +213,6 @@
 	{
 		base.OnDestroy ();
         mFlowerInfos = null;
+        mRepeatOrder = null;
 	}
 }
